In the time sheet layout designer, a field's label does not say which characters of the line it covers or how an hour/minute or day/hour/minute field is divided. Hovering over a field without errors shows nothing at all, so a wrong start or part length is hard to spot. Hovering should always give the character range and length of the field and of each part, followed by any errors. The label should mark where its parts meet and follow changes to those settings. Cells cut from a line must stay exactly as they are today.

The settings of a field are plain numbers: a start position, a length and, for the non-simple types, part lengths. None of them reaches the person looking at the label. On mouse enter, the tooltip gets Text as its title and Error.ToString() as its body, and the painting code near the border only draws the rectangle and, when Error is not empty, an icon. A field with no errors hands an empty string to SetToolTip, which means no tooltip appears.

That is awkward because the errors are about exactly these numbers. The format class compares ElementLen with ConstLen + FloatLen, or with Day + Min + Hour, and writes a message into Error when they differ. The user is told that something does not add up, but the label does not say what the values are or which characters they select.

I want two things: the numbers in words in the tooltip, and a small visual hint on the label itself. The tooltip is the right place for the ranges, because it is already refreshed on each mouse enter and has room for several lines. Writing the ranges into the label would compete with the centered text in a control whose height I should not assume is generous.

For the label I choose short marks rising from the bottom border, placed in proportion to the field length. A full-height divider would run through the text when a boundary falls in the middle, which is the usual case for a two-plus-two hour and minute field. A mark of four pixels stays clear of the text in any label of reasonable height and uses the border's own pen.

Both displays need to know the order and offsets of the parts, and GetCell already encodes that in its Substring calls: hour at 0 with ConstLen and minute at ConstLen with FloatLen for HourMin; day, hour and minute one after another for DayHourMain. If I wrote that arithmetic a second time for display, the picture could drift from what is really cut. So I describe the parts once, in GetParts, and let GetCell, the tooltip and the marks all read from it.

GetCell has to keep its results and its failures. CutPart calls Substring with the same offset and length as today, and the assignments keep their order, so a cell is left equally partly filled when a later part does not fit. The exception still lands in the same catch and is wrapped with the same "GetValue : " prefix.

Take a field with StartCharIndex 5, ElementLen 4, type HourMin, ConstLen 2, FloatLen 2 and no errors. Today hovering passes an empty body, so nothing is shown. With the new lines the body has three lines: the field covers characters 5 to 8 with length 4, the hour 5 to 6 with length 2, and the minute 7 to 8 with length 2. If the label is 101 pixels wide, the border rectangle is 100 wide and one mark stands at x = 50. A value of 0830 still gives hour 08 and minute 30.

A second example shows a mismatch: DayHourMain with ElementLen 6, Day 2, Hour 2 and Min 1. Today the label shows only the error icon, once Error has been filled, and the tooltip only the message. Now, with a border 120 wide, marks stand at 40, 80 and 100. The last one is the end of the minute part, and the gap after it is the one character that no part covers. For 020830 the cell gets day 02, hour 08 and minute 3, as it does now.

That is why I mark the end of each part rather than the start of the next one. When the parts fill the field exactly, the last end equals ElementLen and is skipped because it coincides with the right border. When the parts are too short, the leftover becomes visible. When they are too long, ends at or beyond ElementLen are skipped, so nothing is drawn outside the label.

The same condition takes care of an unset length. With ElementLen 0, no boundary can be above 0 and below 0 at once, so the division by ElementLen is never reached. In the tooltip, a length of zero or less has no meaningful last character; a range such as 5 to 4 would be nonsense. In that case the line gives only the length, which also makes a forgotten part easy to notice. A start of 0 is shown as it stands, since that is the setting the user has to correct.

Repainting matters once the marks depend on settings. ItemType, ElementLen, ConstLen, FloatLen, Day, Hour and Min are auto-properties today, so changing them leaves the old picture on the screen until something else triggers a paint. I give them setters that call Invalidate, as the neighbouring setter already does. Their names, types and initial values stay the same, so callers that read or assign them compile unchanged. StartCharIndex only feeds the tooltip, which is built when the mouse enters, so it can stay an auto-property.

In the tooltip, the ranges come first and the errors follow verbatim on their own lines. The numbers give the messages their context, and nothing from the current error text is lost. I avoid a trailing line break when there are no errors, so the tooltip does not end in an empty row. The wording is Persian, like the other messages users read here.

The marks run from left to right whatever the reading direction of the form is. The field is a piece of a text line made of digits, and digits read left to right in Persian as well. How the labels themselves are arranged in the parent still has to be checked on a real form, but the order inside one label should follow the characters of the value.

A test should pin down GetCell first: an HourMin field and a DayHourMain field over a known line, plus part lengths longer than the field, which must still return an exception and not throw. For the display, painting the label into a bitmap should show one mark for two-plus-two, two for an exact three-part field and none for a simple field or a zero length. The tooltip is best checked by hovering over a valid field, one with errors and one with a missing part length.

@@ -1,6 +1,8 @@
 /*
- * Draws one field of a time sheet layout as a bordered, centered label, with an error icon and
- * tooltip when its Error text is not empty. The settings that define the field are its 1-based
+ * Draws one field of a time sheet layout as a bordered, centered label, with marks on the bottom
+ * border where its parts end and an error icon when its Error text is not empty. The tooltip
+ * lists the character ranges of the field and of its parts, followed by the errors.
+ * The settings that define the field are its 1-based
  * start position, length, element id, type and part lengths. GetXml saves these settings and
  * SetXml restores them. GetCell uses them to cut the field out of one fixed-width text line into a
  * Cell, and splits it into day, hour and minute parts for the non-simple types.
@@ -14,6 +16,14 @@
     public partial class Item : UserControlFocusable {
         private string _text;
         private StringBuilder _error = null;
+        private const int PartMarkHeight = 4;
+        private eItemType _itemType;
+        private int _elementLen;
+        private int _constLen;
+        private int _floatLen;
+        private int _day;
+        private int _hour;
+        private int _min;
         /// <summary>
         /// Stored in XML as its integer value. HourMin splits the field by ConstLen then FloatLen,
         /// and DayHourMain splits it by the Day, Hour and Min lengths.
@@ -41,15 +51,40 @@
                 this.Invalidate();
             }
         }
-        public eItemType ItemType { get; set; }
+        /// <summary>
+        /// The type and the lengths decide where OnPaint draws the part marks, so setting any of
+        /// them calls Invalidate.
+        /// </summary>
+        public eItemType ItemType {
+            get { return _itemType; }
+            set { _itemType = value; this.Invalidate(); }
+        }
         public int Index { get; set; }
         public int SalaryElemntId { get; set; }
-        public int ElementLen { get; set; }
-        public int ConstLen { get; set; }
-        public int FloatLen { get; set; }
-        public int Day { get; set; }
-        public int Hour { get; set; }
-        public int Min { get; set; }
+        public int ElementLen {
+            get { return _elementLen; }
+            set { _elementLen = value; this.Invalidate(); }
+        }
+        public int ConstLen {
+            get { return _constLen; }
+            set { _constLen = value; this.Invalidate(); }
+        }
+        public int FloatLen {
+            get { return _floatLen; }
+            set { _floatLen = value; this.Invalidate(); }
+        }
+        public int Day {
+            get { return _day; }
+            set { _day = value; this.Invalidate(); }
+        }
+        public int Hour {
+            get { return _hour; }
+            set { _hour = value; this.Invalidate(); }
+        }
+        public int Min {
+            get { return _min; }
+            set { _min = value; this.Invalidate(); }
+        }
         public int StartCharIndex { get; set; }
         public bool IsPersonCode { get; set; }
         public bool IsPersonName { get; set; }
@@ -92,12 +127,52 @@
             }
         }
         /// <summary>
+        /// One line for the whole field, one for each part, then the errors as they stand.
+        /// </summary>
+        private string GetToolTipText() {
+            StringBuilder result = new StringBuilder();
+            result.Append(GetRangeText("عامل",0,ElementLen));
+            foreach(ItemPart part in GetParts()) {
+                result.AppendLine();
+                result.Append(GetRangeText(part.Name,part.Offset,part.Length));
+            }
+            if(Error.Length > 0) {
+                result.AppendLine();
+                result.Append(Error.ToString());
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Positions are 1-based like StartCharIndex. Without a positive length there is no last
+        /// character, so only the length is given.
+        /// </summary>
+        private string GetRangeText(string name,int offset,int length) {
+            if(length <= 0) {
+                return string.Format("{0} : طول {1}",name,length);
+            }
+            int first = StartCharIndex + offset;
+            return string.Format("{0} : از کارکتر {1} تا {2} (طول {3})",name,first,first + length - 1,length);
+        }
+        /// <summary>
+        /// Marks the end of each part on the bottom border, in proportion to ElementLen. An end
+        /// that meets the right border or lies beyond the field is skipped.
+        /// </summary>
+        private void DrawPartMarks(Graphics graphics,Pen pen,Rectangle border) {
+            foreach(ItemPart part in GetParts()) {
+                int end = part.Offset + part.Length;
+                if(end > 0 && end < ElementLen) {
+                    int x = border.X + border.Width * end / ElementLen;
+                    graphics.DrawLine(pen,x,border.Bottom - PartMarkHeight,x,border.Bottom);
+                }
+            }
+        }
+        /// <summary>
         /// Refreshed on each mouse enter, so the tooltip shows the current Text as its title and
-        /// the current errors as its body.
+        /// the current character ranges and errors as its body.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) {
             toolTip1.ToolTipTitle = Text;
-            toolTip1.SetToolTip(this,Error.ToString());
+            toolTip1.SetToolTip(this,GetToolTipText());
             base.OnMouseEnter(e);
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -111,6 +186,7 @@
                     // fall inside the client area instead of being clipped.
                     Rectangle rectQ1 = new Rectangle(this.ClientRectangle.X,this.ClientRectangle.Y,this.ClientRectangle.Width - 1,this.ClientRectangle.Height - 1);
                     e.Graphics.DrawRectangle(p,rectQ1);
+                    DrawPartMarks(e.Graphics,p,rectQ1);
                 }
                 if(Error.Length > 0) {
                     // The icon sits at the top-left corner, one pixel in, over the border and
@@ -204,6 +280,37 @@
             StartCharIndex = (var != null) ?int.Parse(var.Value) : 0;
         }
         /// <summary>
+        /// One part of the field; Offset is 0-based from the start of the field's value.
+        /// </summary>
+        private class ItemPart {
+            public string Name { get; set; }
+            public int Offset { get; set; }
+            public int Length { get; set; }
+        }
+        /// <summary>
+        /// The parts in the order they stand in the value: hour and minute for HourMin, day, hour
+        /// and minute for DayHourMain, none for Simple. GetCell, the tooltip and the part marks
+        /// all use it, so what is shown is what is cut.
+        /// </summary>
+        private ItemPart[] GetParts() {
+            if(ItemType == eItemType.HourMin) {
+                return new ItemPart[] {
+                    new ItemPart { Name = "ساعت",Offset = 0,Length = ConstLen },
+                    new ItemPart { Name = "دقیقه",Offset = ConstLen,Length = FloatLen }
+                };
+            } else if(ItemType == eItemType.DayHourMain) {
+                return new ItemPart[] {
+                    new ItemPart { Name = "روز",Offset = 0,Length = Day },
+                    new ItemPart { Name = "ساعت",Offset = Day,Length = Hour },
+                    new ItemPart { Name = "دقیقه",Offset = Day + Hour,Length = Min }
+                };
+            }
+            return new ItemPart[0];
+        }
+        private static string CutPart(string value,ItemPart part) {
+            return value.Substring(part.Offset,part.Length);
+        }
+        /// <summary>
         /// Returns null on success and a CustomException wrapping the error message otherwise. Cell
         /// is created when the caller passes null and is handed back through ref; it may be partly
         /// filled when an error occurs.
@@ -229,7 +336,15 @@
                 // For HourMin with ConstLen 2 and FloatLen 2, a value of 0830 gives Hour 08 and
                 // Min 30. For DayHourMain, the Day, Hour and Min lengths are taken one after
                 // another from the start of the value.
-                if(ItemType == eItemType.HourMin) { Cell.Hour = Cell.ElementValue.Substring(0,ConstLen); Cell.Min = Cell.ElementValue.Substring(ConstLen,FloatLen); } else if(ItemType == eItemType.DayHourMain) { Cell.Day = Cell.ElementValue.Substring(0,Day); Cell.Hour = Cell.ElementValue.Substring(Day,Hour); Cell.Min = Cell.ElementValue.Substring(Day + Hour,Min); }
+                ItemPart[] parts = GetParts();
+                if(ItemType == eItemType.HourMin) {
+                    Cell.Hour = CutPart(Cell.ElementValue,parts[0]);
+                    Cell.Min = CutPart(Cell.ElementValue,parts[1]);
+                } else if(ItemType == eItemType.DayHourMain) {
+                    Cell.Day = CutPart(Cell.ElementValue,parts[0]);
+                    Cell.Hour = CutPart(Cell.ElementValue,parts[1]);
+                    Cell.Min = CutPart(Cell.ElementValue,parts[2]);
+                }
             } catch(Exception ex) { result = new Types.CustomException(String.Format("GetValue : {0}",ex.Message)); }
             return result;
         }
